When a design-time test drives a modal dialog and something goes wrong, the test run tells us nothing useful. An exception or failed assertion raised while answering a dialog never reaches the test that caused it, and a dialog that no answer closes keeps the run waiting forever. I want both to end as ordinary failures of that test. Open dialogs should be closed, and the original exception or the name of the stuck dialog reported. No answer should run once the driven call has returned. The layout test should also clean up its temporary file when it fails.

Answer is the one place through which these tests reach a modal dialog. It starts a Windows Forms timer, runs the call that blocks, and on every tick posts the answer to the form opened last with BeginInvoke. As long as each answer behaves and each dialog ends up closed, that is all that is needed. The trouble is what happens in the other cases.

The first case is an answer that throws. The delegate runs as a posted callback inside the dialog's message loop, so its exception does not travel up through showModal to the test. Windows Forms catches it at the callback and passes it to its thread exception handling, which by default may even put up a dialog of its own. The modal form under test is still open, and the next tick simply hands a form to the same answer again.

The second case is a dialog that nothing closes. The tick has no notion of time or progress: it posts the answer every 300 ms for as long as showModal has not returned. If an answer only recognises one dialog type and a different one opens, it ignores that form on every tick, and the modal loop never ends. A hang like that names neither the test nor the dialog.

A small example shows the first case. Take an outer form whose answer opens an inner form modally, and let the answer to the inner form throw an InvalidOperationException. Under the present lines the exception goes to the thread exception handling, both forms stay open, and the inner form is offered again. Under the new lines the exception is kept, the next tick closes the inner form, a later one closes the outer form, showModal returns, and the caller receives that same exception object after a single call for the inner form.

For the second case, take a plain form titled "Nobody answers" with an empty answer and a limit of one second. Today ShowDialog never returns. With the limit, the first tick after one second has passed records a TimeoutException whose message carries the form's text and type name, and closes the form. The caller then gets that TimeoutException instead of an endless wait.

I keep the failure in an ExceptionDispatchInfo and throw it after the timer is disposed. A plain rethrow of the stored exception would reset its stack trace to Answer, and the useful line is the one inside the answer. Wrapping it in another exception would keep the trace, but it would hide an assertion failure behind a different type. Only the first failure is stored, because closing dialogs can easily provoke secondary ones.

I consider handling Application.ThreadException instead, and decide against it. It is a hook for the whole thread, it would also catch errors from controls that have nothing to do with the answer, and it does nothing about a dialog that is merely ignored. Catching around the answer itself is narrower and says exactly whose failure it is.

After a failure the answer is no longer called, and the tick closes the last open form whose Modal property is true. Choosing by Modal matters. The form opened last may be the designer host or another modeless form, and that belongs to the test's own using block. Going from the last modal form backwards also unwinds nested dialogs in the right order, since an inner modal loop has to end before the outer one can. A form that cancels its own closing would still hold things up; I accept that, because forcing it would mean disposing a form inside its own loop.

The limit applies only while a modal form is open. A call that is slow for other reasons, with no dialog up, has nothing stuck to report, so it is left to finish. I set the ordinary limit at thirty seconds, measured from the start of Answer and not per dialog. With ticks at 300 ms that leaves room for many answers in sequence, so it should only be met by a dialog that really is stuck.

There is also a quieter hazard. A tick may post an answer just before the driven call returns, and that answer would then run during some later message processing. With failures now stored in a local, an exception from such a late run would be swallowed. I therefore mark the call as returned in a finally block and let any late answer do nothing. If showModal itself throws, its exception goes straight to the caller as before, even if an answer has failed already.

Answer keeps its name and its two parameters, because the customize tests also call it, around a Click on cmdLoadSave with a delegate that takes the message form. Those calls compile as they are and behave the same while their answers succeed; a failing answer there now fails that test too. The variable limit goes into a private method beside it, so that a test of the limit need not wait thirty seconds.

Two tests close to the dialogs need attention as well. The insert-new-tool test builds a set from types, which stays null if the new-tool dialog never opens, and the HashSet constructor then throws an ArgumentNullException that points at the wrong thing. An Assert.NotNull in front of it says plainly that nothing was recorded. The layout test deletes its temporary file only after the last assertion, so any failure leaves it behind. Since a stuck dialog now raises an exception there, a finally around the body is the right place for File.Delete.

The new facts use plain forms and no toolbar manager, so they depend only on Windows Forms behaviour. One pins the nested throwing answer: the same exception instance, one call, and both forms closed. One pins the timeout and the dialog's text in its message. A third runs with a limit of zero while only a modeless form is open, pumps messages until the answer has been called twice, and checks that nothing is thrown and the form is still visible. Its pump loop has a bound of its own, so it cannot become the kind of hang this work is meant to prevent.

I do not pin the late answer with a test. Arranging for a tick to post its callback just before the call returns depends on message timing, and an unreliable test would be worse than none. The comments that describe Answer, both at the top and in the load and save helper, need to mention the new way it can end, because a reader who believes it only returns when the dialog does would be misled.

@@ -4,17 +4,20 @@
  * host and takes the IDesignerHost and the single manager from its container; tests then click on
  * the surface or ribbon, press Delete through the customizer's keyboard hook, and read the
  * selection service. Modal dialogs are driven by Answer, whose timer ticks run inside the dialog's
- * message loop and hand the top open form to a delegate that clicks or closes it. A few facts use
- * the plain runtime form from ToolbarJobTests instead.
+ * message loop and hand the top open form to a delegate that clicks or closes it. When that
+ * delegate throws, or a dialog is still open at the time limit, Answer closes the modal dialogs
+ * and fails the test. A few facts use the plain runtime form from ToolbarJobTests instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fensarix.Win.UltraWinToolbars.Example;
 using Infragistics.Win;
@@ -41,9 +44,25 @@
 			return form;
 		}
 
-		/// <summary>Runs the call that shows modal dialogs; while it runs, the form opened last is handed to the answer.</summary>
+		/// <summary>How long the dialogs of one Answer call may stay open before the test fails.</summary>
+		private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Runs the call that shows modal dialogs; while it runs, the form opened last is handed to the answer.
+		/// An exception of the answer, or a dialog left open too long, closes the dialogs and is thrown here.
+		/// </summary>
 		internal static void Answer(Action showModal, Action<Form> answer)
 		{
+			AnswerWithin(AnswerLimit, showModal, answer);
+		}
+
+		/// <summary>Answer with a time limit of its own.</summary>
+		private static void AnswerWithin(TimeSpan limit, Action showModal, Action<Form> answer)
+		{
+			ExceptionDispatchInfo failure = null;
+			bool returned = false;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			// A Windows Forms timer ticks on the UI thread, including while a modal dialog's loop
 			// runs, so the delegate reaches forms that showModal opens. Ticks repeat every 300 ms,
 			// so the same form can be handed over more than once and the answer must tolerate
@@ -52,16 +71,60 @@
 			{
 				timer.Tick += delegate
 				{
+					// Only modal forms keep showModal from returning; a modeless host is never
+					// closed here and never counts as stuck.
+					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+
+					if (failure == null && modal != null && elapsed.Elapsed > limit)
+						failure = ExceptionDispatchInfo.Capture(new TimeoutException(string.Format(
+							"The dialog \"{0}\" ({1}) was still open after {2} seconds.", modal.Text, modal.GetType().Name, limit.TotalSeconds)));
+
+					if (failure != null)
+					{
+						// One dialog per tick, the innermost first, until showModal returns.
+						if (modal != null)
+							modal.Close();
+						return;
+					}
+
 					// The last entry of OpenForms is the form opened most recently; when no dialog
 					// is up this can be the host or test form, which the answers skip or ignore.
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
 
 					if (top != null)
-						top.BeginInvoke(answer, top);
+						top.BeginInvoke(new Action(delegate
+						{
+							// Posted before the call returned or failed, but run only afterwards.
+							if (returned || failure != null)
+								return;
+
+							try
+							{
+								answer(top);
+							}
+							catch (Exception ex)
+							{
+								// Left alone it would end in the message loop, not in the test. A
+								// nested dialog's failure comes first and is the one kept.
+								if (failure == null)
+									failure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}));
 				};
 				timer.Start();
-				showModal();
-			}
+
+				try
+				{
+					showModal();
+				}
+				finally
+				{
+					returned = true;
+				}
+			}
+
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>Clicks the dialog's button (on whichever tab page it sits) through the dialog's own handler.</summary>
@@ -104,6 +167,68 @@
 			// to the hook's PreFilterMessage by ref, as the message loop would pass it.
 			Message delete = Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
 			((IMessageFilter)typeof(ToolbarCustomizerBase).GetField("keyboardHook", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager.Customizer)).PreFilterMessage(ref delete);
+		}
+
+		[Fact]
+		public void AnswerThatThrowsClosesTheNestedDialogsAndReachesTheTest()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("refused");
+			int calls = 0;
+
+			using (Form outer = new Form { Text = "Outer" })
+			using (Form inner = new Form { Text = "Inner" })
+			{
+				InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => Answer(() => outer.ShowDialog(), delegate(Form form)
+				{
+					if (form == outer)
+						inner.ShowDialog();
+					else if (form == inner)
+					{
+						calls++;
+						throw thrown;
+					}
+				}));
+
+				// The very exception arrives, and the answer is not asked again after it.
+				Assert.Same(thrown, caught);
+				Assert.Equal(1, calls);
+				Assert.False(inner.Visible);
+				Assert.False(outer.Visible);
+			}
+		}
+
+		[Fact]
+		public void DialogThatNoAnswerClosesIsClosedAtTheLimitAndNamed()
+		{
+			using (Form dialog = new Form { Text = "Nobody answers" })
+			{
+				TimeoutException caught = Assert.Throws<TimeoutException>(() => AnswerWithin(TimeSpan.FromSeconds(1), () => dialog.ShowDialog(), delegate { }));
+
+				Assert.Contains("Nobody answers", caught.Message);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void LimitDoesNotTouchAModelessForm()
+		{
+			int calls = 0;
+
+			using (Form modeless = new Form())
+			{
+				modeless.Show();
+				Stopwatch pumping = Stopwatch.StartNew();
+
+				// The limit is over from the start, yet without a modal form the answers go on.
+				AnswerWithin(TimeSpan.Zero, delegate
+				{
+					while (calls < 2 && pumping.Elapsed < TimeSpan.FromSeconds(10))
+						Application.DoEvents();
+				}, form => calls++);
+
+				Assert.True(calls >= 2);
+				Assert.True(modeless.Visible);
+			}
 		}
 
 		[Fact]
@@ -339,6 +464,8 @@
 					}
 				});
 
+				// Nothing is recorded when the new-tool dialog never opened.
+				Assert.NotNull(types);
 				// The recorded names are the superset: all four listed types must be offered.
 				Assert.Subset(new HashSet<string>(types), new HashSet<string> { "ButtonTool", "StateButtonTool", "ComboBoxTool", "PopupMenuTool" });
 				Assert.DoesNotContain("TaskPaneTool", types);
@@ -416,18 +543,23 @@
 			IDesignerHost host;
 			string file = Path.GetTempFileName();
 
-			using (CreateHost(out manager, out host))
-			{
-				// Saves, removes the first tool (New), then loads the saved layout, which brings
-				// New back at the front.
-				RunLoadSave(manager, file, true);
-				manager.Toolbars["Standard"].Tools.RemoveAt(0);
-				RunLoadSave(manager, file, false);
-
-				Assert.Equal(new[] { "New", "Open", "Save" }, manager.Toolbars["Standard"].Tools.Cast<ToolBase>().Select(t => t.Key));
-			}
-
-			File.Delete(file);
+			try
+			{
+				using (CreateHost(out manager, out host))
+				{
+					// Saves, removes the first tool (New), then loads the saved layout, which brings
+					// New back at the front.
+					RunLoadSave(manager, file, true);
+					manager.Toolbars["Standard"].Tools.RemoveAt(0);
+					RunLoadSave(manager, file, false);
+
+					Assert.Equal(new[] { "New", "Open", "Save" }, manager.Toolbars["Standard"].Tools.Cast<ToolBase>().Select(t => t.Key));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>Saves or loads through the dialog's own buttons, answering its message box.</summary>
@@ -441,7 +573,7 @@
 				{
 					// The dialog itself gets its Load/Save button clicked; any other form except
 					// the host, such as the message box, is closed. Answer returns when ShowDialog
-					// does.
+					// does, and throws if the dialog had to be closed at the time limit.
 					if (form == dialog)
 						Click(dialog, "cmdLoadSave");
 					else if (!(form is DesignHostForm))
